Every ad event draws among all of its configured networks, even when one of them has nothing loaded or cannot show an ad right now. In that case the draw lands on the unusable network and the slot is lost, although another network could have filled it. The event should be able to draw only among the networks that are usable at that moment, with the unusable ones' share spread over the rest in proportion to their weights. The skip counting should behave exactly as it does today. Existing callers that ask for a plain draw should see no difference.

Today GetRandomAdTypeShownThisTime does two things. First it advances a skip counter stored in PlayerPrefs under the event's DefinedName followed by "SkipCount", and returns NONE until the counter wraps. Then it takes a value from UnityEngine.Random.Range(0, MaximumPercentage) and returns the type whose precomputed [RandomRangeStart, RandomRangeEnd) range holds that value. Those ranges come from RefreshAdvertisementRandomRangeLimits and always cover every entry in Advertisements. The draw has no notion of a network that cannot be used right now.

The handler picks an event by DefinedName and passes the drawn type on. If that type has no ad ready, the only choices are to show nothing or to call again. Calling again is wrong, because each call also moves the skip counter, so a retry would change the skip rhythm. The draw itself needs to know which networks are usable.

I am adding an overload that takes a Predicate<AdvertisementType>. It runs the same skip step and then draws only among entries for which the predicate returns true and whose Percentage is positive. Predicate lives in System, which the file already imports. The no-argument method stays as it is, so the handler and the tests keep the same behaviour and the same sequence of Random calls.

To share the skip step without copying it, I am moving it into a private ConsumeSkip method that returns true when this call must be skipped. The PlayerPrefs key, the increment, the wrap to 0 and the "Have To Skip Ad" log stay exactly as they are. The comment explaining SkipCount 2 moves with the code, and it is still accurate. The original method now returns NONE when ConsumeSkip says so and otherwise draws as before.

I considered marking the excluded entries' RandomRangeStart and RandomRangeEnd and reusing the precomputed ranges. Those fields are public state that RefreshAdvertisementRandomRangeLimits owns and that tests check, so changing them on every draw would be a hidden side effect. Instead the filtered draw adds up the eligible weights into a local total, draws Random.Range(0, total), and walks the eligible entries with a running sum. This also means the filtered draw does not depend on Refresh having been run.

Example: weights 30 and 50. Today the value is in [0,80), and 40 gives the second network. If the predicate rejects the first network, the total is 50 and every value in [0,50) returns the second network. If the predicate rejects the second, all draws return the first. If both are accepted, the total is 80 and the cumulative bounds are 30 and 80, the same split as the stored ranges.

Edge cases. A null predicate delegates to the original method, which consumes the skip once. The null check has to come before ConsumeSkip, otherwise the counter would advance twice. If no eligible entry has positive weight, the total is 0. Random.Range(0, 0) would then give 0 and the walk would find no eligible entry anyway, so the method logs and returns NONE straight away. The skip counter has already moved at that point, which I think is right: the event still happened, and skipping follows events, not ads shown. Zero-weight entries are never eligible, matching the current method where an empty range [x,x) can never be hit.

Tests should check three things. First, with SkipCount 2 the overload returns NONE, NONE and then a draw, exactly like the plain method. Second, a predicate that rejects all but one network always returns that network. Third, a predicate that rejects everything returns NONE and still advances the counter.

@@ -1,7 +1,7 @@
 /*
  * Serializable configuration for one ad event, holding candidate networks with percentage weights
  * and a skip count; it turns the weights into cumulative ranges and draws one network at random on
- * each call.
+ * each call, optionally only among the networks a caller reports as usable at that moment.
  */
 using System;
 
@@ -38,20 +38,8 @@
 
 	public AdvertisementType GetRandomAdTypeShownThisTime()
 	{
-		// With SkipCount 2 the stored counter goes 1 and then 2, returning NONE both times, then
-		// wraps to 0 and draws, so one ad is drawn every three calls.
-		if (SkipCount != 0) {
-			string countPlayerPref = DefinedName.ToString ()  + "SkipCount";
-			int skips = UnityEngine.PlayerPrefs.GetInt (countPlayerPref);
-			skips++;
-			if( skips > SkipCount ) {
-				skips = 0;
-				UnityEngine.Debug.Log("Have To Skip Ad " + (SkipCount - skips) + " Times");
-			}
-			UnityEngine.PlayerPrefs.SetInt( countPlayerPref, skips );
-			if( skips != 0 ) {
-				return AdvertisementType.NONE;
-			}
+		if (ConsumeSkip ()) {
+			return AdvertisementType.NONE;
 		}
 
 		int value = UnityEngine.Random.Range (0, MaximumPercentage);
@@ -67,4 +55,70 @@
 
 		return AdvertisementType.NONE;
 	}
+
+	/// <summary>
+	/// Like the plain draw, but only networks for which isAvailable returns true take part, and
+	/// their weights share the whole range: with weights 30 and 50 and the first unavailable, the
+	/// second is always returned. Returns NONE when skipping or when nothing usable has weight.
+	/// </summary>
+	public AdvertisementType GetRandomAdTypeShownThisTime(Predicate<AdvertisementType> isAvailable)
+	{
+		if (isAvailable == null) {
+			return GetRandomAdTypeShownThisTime ();
+		}
+
+		if (ConsumeSkip ()) {
+			return AdvertisementType.NONE;
+		}
+
+		int total = 0;
+		for (int i = 0; i < Advertisements.Length; i++)
+		{
+			if (Advertisements[i].Percentage > 0 && isAvailable (Advertisements[i].Type))
+			{
+				total += Advertisements[i].Percentage;
+			}
+		}
+
+		if (total == 0) {
+			UnityEngine.Debug.Log ("No Available Ad For " + DefinedName);
+			return AdvertisementType.NONE;
+		}
+
+		int value = UnityEngine.Random.Range (0, total);
+		int lastIndex = 0;
+		for (int i = 0; i < Advertisements.Length; i++)
+		{
+			if (Advertisements[i].Percentage <= 0 || !isAvailable (Advertisements[i].Type))
+			{
+				continue;
+			}
+			lastIndex += Advertisements[i].Percentage;
+			if (value < lastIndex)
+			{
+				UnityEngine.Debug.Log ("Random Number Was " + value + " And Generating Ad " + Advertisements[i].Type);
+				return Advertisements[i].Type;
+			}
+		}
+
+		return AdvertisementType.NONE;
+	}
+
+	private bool ConsumeSkip()
+	{
+		// With SkipCount 2 the stored counter goes 1 and then 2, returning NONE both times, then
+		// wraps to 0 and draws, so one ad is drawn every three calls.
+		if (SkipCount == 0) {
+			return false;
+		}
+		string countPlayerPref = DefinedName.ToString ()  + "SkipCount";
+		int skips = UnityEngine.PlayerPrefs.GetInt (countPlayerPref);
+		skips++;
+		if( skips > SkipCount ) {
+			skips = 0;
+			UnityEngine.Debug.Log("Have To Skip Ad " + (SkipCount - skips) + " Times");
+		}
+		UnityEngine.PlayerPrefs.SetInt( countPlayerPref, skips );
+		return skips != 0;
+	}
 }
